The product collection test covers a search with a single attribute, Color, whose only value, Red, is also the one the search selects. An answer that marked every value as selected, or that translated only the first attribute, would still satisfy it. We want the test to cover a search with more than one attribute, each offering both a selected and an unselected value, and to check the translated text, sort order and selection of each one. Shoppers rely on these facets to see which filters are active, so a wrong selection should not slip through.

The present arrangement builds one AttributeTypeFacetDto named Color with SortOrder 2, holding one AttributeValueFacetDto, Red. The search parameter carries that value's id as a string, and the assertions expect a single attribute with NameDisplay "Attribute:Color" and a single value with ValueDisplay "AttributeValue:Red" and Selected true. Each expectation is right, but the data is so small that several wrong behaviours would produce exactly the same answer.

The clearest gap is Selected. The only value in the result is the one the search names, so the test never expects false anywhere. If the translate step set Selected to true without looking at the ids, or if the mapper wrote true for every value, the assertion would read "AttributeValue:Red", true and pass. The comment says the value is selected because its id was in the search, yet nothing in the data separates that reason from any other.

The second gap is that there is only one of everything. A step that handled the first attribute and stopped, or the first value of each attribute and stopped, gives the right answer for a list of one. The same goes for SortOrder: with a lone facet carrying 2, nothing shows that each facet keeps its own number.

I want the smallest data that closes both gaps. Color keeps SortOrder 2 and offers Red and Blue; Size gets SortOrder 1 and offers Small and Large. The search names Red and Large. The selected value comes first in Color and second in Size on purpose: a rule that went by position, such as selecting the first value of each attribute, would match Color and fail on Size. Having a selection in both attributes also shows that the ids apply across the whole result and not just to one facet.

Take Blue as an example. With the present data no such value exists, so a step that selects everything goes unnoticed. With the new data the expected list for Color is "AttributeValue:Blue", false, "AttributeValue:Red", true, and the same faulty step yields true after Blue, so the comparison fails. For Size the expected list is "AttributeValue:Large", true, "AttributeValue:Small", false, and a step that stopped after the first attribute would leave Size without "Attribute:Size" as its display name and fail there.

I considered a separate test for unselected values, but it would have to repeat the localizer mock, the pipeline parameter, the url helper and the request, or push all of that into shared helpers, for the sake of a few more facets. The existing scenario already runs the whole path from step to mapper, so richer input in the same test gives the same coverage with less machinery. The category facet and its assertions stay as they are, because the gap concerns attributes only.

Order needs some care. I do not want this test to decide whether the answer lists attributes by SortOrder, by name or in search order, since the present test makes no claim about that. So I look each facet up by its untranslated Name and sort the values by ValueDisplay with an ordinal comparison before comparing. Nothing is loosened: the attribute count is checked to be exactly two, each name must match exactly one facet, and each value list is compared whole, so a missing, extra or duplicated value still fails.

Flattening each value into its display text followed by its Selected flag lets one comparison per attribute cover both properties, in the same object array style the test already uses. Linq is already imported, and StringComparer comes from System, which is imported as well. The variable valueId no longer says enough once two ids are in play, so it becomes redId, with largeId beside it; both are passed to AttributeValueIds as strings, as the single id is today. The unselected values get fresh ids that the search never mentions.

The comments have to follow. The file header describes one attribute facet with Red selected, the class summary speaks only of translation, and the parameter comment mentions Red's id alone; all three should describe the wider scenario. One assumption remains: I expect the step to leave a value unselected when its id is absent from the search, which is probably what it does, since the existing comment ties selection to the id. If it turns out otherwise, the test is doing its job by showing it, and the production code is what would need attention.

@@ -1,6 +1,7 @@
 /*
- * Builds a search result holding one attribute facet (Color, with Red selected by id) and one
- * category facet, runs the product search's TranslateAttributes step over it, then maps the same
+ * Builds a search result holding two attribute facets (Color, with Red selected by id and Blue
+ * not; Size, with Large selected by id and Small not) and one category facet, runs the product
+ * search's TranslateAttributes step over it, then maps the same
  * result with the v2 collection mapper. The step changes the facet objects in place, so the mapper
  * sees their translated display names. The localizer mock returns "source:word", which shows which
  * translation dictionary each name went through.
@@ -25,24 +26,48 @@
     using Moq;
     using Xunit;
 
-    /// <summary>The search's facets as api/v2/products answers them: translated by the product search's step, mapped by the v2 collection mapper.</summary>
+    /// <summary>The search's facets as api/v2/products answers them: translated and marked as selected by the product search's step, mapped by the v2 collection mapper.</summary>
     public class ProductsV2ApiTests
     {
         [Fact]
         public void ProductCollection_AnswersTheSearchFacets_WithTheTranslatedAttributeName()
         {
-            var valueId = Guid.NewGuid();
+            var redId = Guid.NewGuid();
+            var largeId = Guid.NewGuid();
             var search = new ProductSearchResult
             {
-                AttributeTypeDtos = new List<AttributeTypeFacetDto> { new AttributeTypeFacetDto { AttributeTypeId = Guid.NewGuid(), Name = "Color", SortOrder = 2, AttributeValueFacets = new List<AttributeValueFacetDto> { new AttributeValueFacetDto { AttributeValueId = valueId, Value = "Red", Count = 2 } } } },
+                // The selected value is first in Color and second in Size, so selecting by
+                // position cannot pass for selecting by id.
+                AttributeTypeDtos = new List<AttributeTypeFacetDto>
+                {
+                    new AttributeTypeFacetDto
+                    {
+                        AttributeTypeId = Guid.NewGuid(), Name = "Color", SortOrder = 2,
+                        AttributeValueFacets = new List<AttributeValueFacetDto>
+                        {
+                            new AttributeValueFacetDto { AttributeValueId = redId, Value = "Red", Count = 2 },
+                            new AttributeValueFacetDto { AttributeValueId = Guid.NewGuid(), Value = "Blue", Count = 1 },
+                        },
+                    },
+                    new AttributeTypeFacetDto
+                    {
+                        AttributeTypeId = Guid.NewGuid(), Name = "Size", SortOrder = 1,
+                        AttributeValueFacets = new List<AttributeValueFacetDto>
+                        {
+                            new AttributeValueFacetDto { AttributeValueId = Guid.NewGuid(), Value = "Small", Count = 1 },
+                            new AttributeValueFacetDto { AttributeValueId = largeId, Value = "Large", Count = 3 },
+                        },
+                    },
+                },
                 CategoryDtos = new List<CategoryFacetDto> { new CategoryFacetDto { CategoryId = Guid.NewGuid(), ShortDescription = "Drills", Count = 4 } },
             };
             var localizer = new Mock<ITranslationLocalizer>();
             // Every translation returns the dictionary source and the word joined by a colon, such
             // as "Attribute:Color".
             localizer.Setup(o => o.Translate(It.IsAny<TranslationDictionarySource>(), It.IsAny<string>())).Returns<TranslationDictionarySource, string>((source, word) => source + ":" + word);
-            // The search names Red's value id as a string, which marks that value as selected.
-            var parameter = new PerformProductSearchParameter(new ProductSearchParameter { AttributeValueIds = new List<string> { valueId.ToString() } });
+            // The search names the value ids of Red and Large as strings, which marks those two
+            // values as selected and leaves Blue and Small unselected.
+            var parameter = new PerformProductSearchParameter(new ProductSearchParameter { AttributeValueIds = new List<string> { redId.ToString(), largeId.ToString() } });
             // The unit of work is null; the step gets the same ProductSearchResult that the mapper
             // reads afterwards.
             new TranslateAttributes(new Lazy<ITranslationLocalizer>(() => localizer.Object)).Execute(null, parameter, new Jalnotec.Catalog.Services.Pipelines.Results.PerformProductSearchResult { ProductSearchResult = search });
@@ -58,14 +83,19 @@
 
             var model = new GetProductCollectionMapper(urlHelper.Object, null).MapResult(new GetProductCollectionResult { ProductSearchResult = search }, request);
 
-            var attribute = Assert.Single(model.AttributeTypeFacets);
-            // Name stays untranslated, NameDisplay comes from the Attribute dictionary, and
-            // SortOrder 2 carries through.
-            Assert.Equal(new object[] { "Color", "Attribute:Color", 2 }, new object[] { attribute.Name, attribute.NameDisplay, attribute.SortOrder });
-            var value = Assert.Single(attribute.AttributeValueFacets);
-            // The value's display text comes from the AttributeValue dictionary, and it is
-            // selected because its id was in the search.
-            Assert.Equal(new object[] { "AttributeValue:Red", true }, new object[] { value.ValueDisplay, value.Selected });
+            // Facets are looked up by name and values sorted by display text, so the order of the
+            // answer is left open.
+            Assert.Equal(2, model.AttributeTypeFacets.Count());
+            var color = Assert.Single(model.AttributeTypeFacets.Where(o => o.Name == "Color"));
+            var size = Assert.Single(model.AttributeTypeFacets.Where(o => o.Name == "Size"));
+            // Name stays untranslated, NameDisplay comes from the Attribute dictionary, and each
+            // facet keeps its own SortOrder.
+            Assert.Equal(new object[] { "Color", "Attribute:Color", 2 }, new object[] { color.Name, color.NameDisplay, color.SortOrder });
+            Assert.Equal(new object[] { "Size", "Attribute:Size", 1 }, new object[] { size.Name, size.NameDisplay, size.SortOrder });
+            // Each value's display text comes from the AttributeValue dictionary, and only the
+            // values whose ids were in the search are selected.
+            Assert.Equal(new object[] { "AttributeValue:Blue", false, "AttributeValue:Red", true }, color.AttributeValueFacets.OrderBy(o => o.ValueDisplay, StringComparer.Ordinal).SelectMany(o => new object[] { o.ValueDisplay, o.Selected }).ToArray());
+            Assert.Equal(new object[] { "AttributeValue:Large", true, "AttributeValue:Small", false }, size.AttributeValueFacets.OrderBy(o => o.ValueDisplay, StringComparer.Ordinal).SelectMany(o => new object[] { o.ValueDisplay, o.Selected }).ToArray());
             var category = Assert.Single(model.CategoryFacets);
             Assert.Equal("Drills", category.ShortDescription);
             // A category with no subcategories maps to null, not an empty list.
